When a door multiplier repeats an SN record on the invoice report, the repeated labels are not kept beside their original and nothing tells one copy from another, so a printed stack is hard to check. Copies should directly follow their original. Every row should carry `SNLabelCopyNo` and `SNLabelCopyCount`, so a template can print "2 of 3". Templates also need a data source named `条码标签汇总` with, per invoice detail, the SN count, the labels per SN type and the total. A row without a door header or SN type should count as one label instead of stopping the report.

The present code builds `reportTable` with one row per SN record and then repeats rows in a second pass. That pass reads `BOMDoorHeaderID` and `SNCodeType`, picks a multiplier column in a `switch`, and imports the multiplier minus one copies into `extraRows`. Only when the loop is over are the extra rows appended to the end of `reportTable`. The table is then sorted by `InvoiceDetailID` and `SNCodeType` only.

Those two sort keys are the cause of the scattered labels. Every SN record of the same type within one detail has the same key, so the sort cannot tell an original from a copy, or one record's copies from another's. Rows with equal keys stay in table order, and in table order all the originals come before all the copies.

Take a detail with `InvoiceDetailID` 7 and two SN records of `SNCodeType` 2, with codes G1 and G2, whose door has `GlassSNMulValue` 3. Today `reportTable` starts as G1, G2 and `extraRows` becomes G1, G1, G2, G2, so the report shows G1, G2, G1, G1, G2, G2. All three G1 rows are identical, so a template has nothing from which to print a copy number. With the new lines the order is G1, G1, G1, G2, G2, G2, and each group is numbered 1, 2, 3 with a count of 3.

I do the numbering where the copies are made, because that is the only point where both the copy number and the count are known. A template could try to work them out by comparing neighbouring SN codes, but it would need the copies to be adjacent first, and every template would have to repeat that logic. `ExpandLabelCopies` therefore writes the count and the copy number on the row before each import, and it returns a new table that holds the originals and the copies together. It keeps the rule behind `extraRows`: rows go into a separate table, because adding to a table while looping over its rows throws.

Placing the copies next to each other in the table would probably be enough in practice, but I do not want the printed order to rest on how a `DataView` breaks ties. So each report row gets a position in `SNLabelSourceNo` when it is built, and the sort becomes detail, type, position, copy number. The first two keys are unchanged, so details and types come out in the same sequence as now. The position means nothing to a template, so the column is dropped from the sorted table before that table is registered.

The three columns go on `reportTable` after it is cloned, not on `detailTable`. `detailTable` can be a table that the request itself owns, and working columns should not leak into shared data. `AddLabelColumns` checks `Contains` first, since adding a name that already exists would throw.

The summary needs the type-to-column relation that the `switch` holds today. A second `switch` for the count columns would have to be kept in step with the first by hand. Two arrays indexed by `SNCodeType` are easier to compare: `SNMulColumns` has the seven existing multiplier names in the order of cases 0 to 6, and `LabelCountColumns` has the matching count columns. I keep the spelling `FramSNMulValue`, because it is the column name that the door rows use, and `FramLabelCount` follows it.

`GetLabelCount` has to give the same number of rows as now for every input that works today. The current loop decrements the multiplier and adds copies while the result is above 0, and the original is always present, so a multiplier of 0 or below still leaves one row. `Math.Max(1, ...)` states that directly. A null multiplier still counts as 1 through `GetMulValue`, a door that is not in `doorDetails` still gives one row, and so does a type outside 0 to 6.

Null keys are where the behaviour changes on purpose. Today both `Convert` calls run before the `ContainsKey` test, so a row whose `BOMDoorHeaderID` or `SNCodeType` is `DBNull` throws an `InvalidCastException` and the whole report is lost. Once every row has to state how many labels it stands for, such a row needs an answer, and one label is the natural one, because no multiplier can apply to it. `GetSNCodeType` returns -1 for a missing type, which then falls under the same range check as any unknown type.

`BuildLabelSummary` counts the finished, sorted rows instead of multiplying the figures a second time. That way the summary cannot disagree with the labels that the report actually receives. Its rows appear in the order in which the details first occur in the main table. `SNCount` goes up only on the row with copy number 1, so for detail 7 above it is 2, while `GlassLabelCount` and `TotalLabelCount` are both 6.

A row of type 9 is one label today and remains one. In the summary it falls under `OtherLabelCount`, as does a row with no type, so the seven type columns always add up to the total. I considered leaving such rows out of the type columns, but then a total of 5 beside type counts that add up to 4 would look like a fault in the report. `OtherSNMulValue` is still applied only to genuine type 6 rows.

The summary is registered last, after the window list, so the data sources registered before it keep their sequence. It is registered even when it has no rows, because a template bound to `条码标签汇总` would otherwise depend on whether any SN record was found. I do not add it to the request's `DataSet`, since the report parameters are where a template looks for it. The main table also reaches `EnsureTableBizObj` with two more columns; that call probably copes, as the builder already registers a column of its own such as `TSSNCodeImageByte`, but it is worth checking.

`Report_SM` calls `PrepareInvoiceReport(e)`, and that signature stays as it is. Existing templates get the same number of rows with the same values, except that repeated labels move up beside their original and two columns are available. The doc comment on `GetMulValue` speaks of a decrement in the report loop that no longer exists, so it has to change, and the description at the top of the file should mention the numbering and the counts.

A test should pin down the G1 and G2 case in full: row order, copy numbers, counts and the summary row. Next to it I would cover multipliers of null, 0 and 1, which must each give a single row marked 1 of 1, then a row with a null door header and a row of type 9. It should also assert that `SNLabelSourceNo` is absent from the registered table, and that the seven type counts add up to `TotalLabelCount` for every detail.

@@ -3,8 +3,9 @@
  * table and narrows it to rows with an InvoiceDetailID, falling back to all rows if the user
  * agrees. It then fills glass and image columns from lookups and builds one report row for each SN
  * record, each carrying a generated barcode image. Rows are repeated according to per-door
- * multipliers, sorted, and registered on the request's report parameters along with the
- * child-item, sash-size and window tables. Extra tables are also added to the request's own
+ * multipliers, and the copies are numbered and kept next to their original. The sorted rows are
+ * registered on the request's report parameters along with the child-item, sash-size and window
+ * tables and a label count per invoice detail. Extra tables are also added to the request's own
  * DataSet, so that DataSet is shared state the report later sees.
  */
 namespace App.Reports.Invoices
@@ -16,6 +17,44 @@
 
     partial class InvoiceReportBuilder
     {
+        // Report columns that let a template print which copy of a label a row is, such as 2 of 3.
+        private const string LabelCopyNoColumn = "SNLabelCopyNo";
+        private const string LabelCopyCountColumn = "SNLabelCopyCount";
+
+        // Working column with the position of the SN record that a label belongs to. It only serves
+        // the sort and is dropped before the table is registered.
+        private const string LabelSourceNoColumn = "SNLabelSourceNo";
+
+        // Templates bind to the label summary by this name.
+        private const string LabelSummaryDataName = "条码标签汇总";
+
+        // Labels with a missing or unknown SNCodeType are counted under this type.
+        private const int OtherSNCodeType = 6;
+
+        // Multiplier columns of the door query. The index is the SNCodeType.
+        private static readonly string[] SNMulColumns =
+        {
+            "FramSNMulValue",
+            "FanSNMulValue",
+            "GlassSNMulValue",
+            "WaistSNMulValue",
+            "BoardSNMulValue",
+            "FittingSNMulValue",
+            "OtherSNMulValue"
+        };
+
+        // Count columns of the label summary, in the same SNCodeType order as SNMulColumns.
+        private static readonly string[] LabelCountColumns =
+        {
+            "FramLabelCount",
+            "FanLabelCount",
+            "GlassLabelCount",
+            "WaistLabelCount",
+            "BoardLabelCount",
+            "FittingLabelCount",
+            "OtherLabelCount"
+        };
+
         // The constructor's instance hook, declared from its call; the files show no work in it.
         internal static void cac(object instance) { }
         public static void PrepareInvoiceReport(object e)
@@ -229,6 +268,9 @@
             }
 
             DataTable reportTable = detailTable.Clone();
+            // The label columns go on the clone only, because detailTable may be the DataSet's own
+            // table.
+            AddLabelColumns(reportTable);
             foreach (DataRowView snRow in snView)
             {
                 string invoiceDetailId = snRow["InvoiceDetailID"].ToString();
@@ -251,58 +293,13 @@
                     // barcode image is generated.
                     string snCode = snRow["SNCode"].ToString().TrimEnd(new char[] { });
                     reportRow["TSSNCodeImageByte"] = ZalveZa.BarcodeLib.Helper.GetBarImageBaseByte(snCode);
-                }
-            }
-
-            // Copies go into a separate table because adding rows to reportTable while looping
-            // over its rows would throw.
-            DataTable extraRows = reportTable.Clone();
-            foreach (DataRow reportRow in reportTable.Rows)
-            {
-                long doorHeaderId = Convert.ToInt64(reportRow["BOMDoorHeaderID"]);
-                int snCodeType = Convert.ToInt32(reportRow["SNCodeType"]);
-                // Rows whose door header was not returned by the door query get no extra copies.
-                if (!doorDetails.ContainsKey(doorHeaderId))
-                    continue;
-                int copies = 0;
-                DataRow doorDetail = doorDetails[doorHeaderId];
-                // SNCodeType picks which multiplier column applies. A type outside 0–6 leaves
-                // copies at 0, which adds nothing.
-                switch (snCodeType)
-                {
-                    case 0:
-                        copies = GetMulValue(doorDetail, "FramSNMulValue");
-                        break;
-                    case 1:
-                        copies = GetMulValue(doorDetail, "FanSNMulValue");
-                        break;
-                    case 2:
-                        copies = GetMulValue(doorDetail, "GlassSNMulValue");
-                        break;
-                    case 3:
-                        copies = GetMulValue(doorDetail, "WaistSNMulValue");
-                        break;
-                    case 4:
-                        copies = GetMulValue(doorDetail, "BoardSNMulValue");
-                        break;
-                    case 5:
-                        copies = GetMulValue(doorDetail, "FittingSNMulValue");
-                        break;
-                    case 6:
-                        copies = GetMulValue(doorDetail, "OtherSNMulValue");
-                        break;
-                }
-                // The row is already present once, so the multiplier minus one copies are added. A
-                // multiplier of 3 adds two copies, and 1 or less adds none.
-                copies--;
-                while (copies > 0)
-                {
-                    extraRows.ImportRow(reportRow);
-                    copies--;
-                }
-            }
-            foreach (DataRow extraRow in extraRows.Rows)
-                reportTable.ImportRow(extraRow);
+                    // The row is already in the table, so the first SN record gets position 1.
+                    reportRow[LabelSourceNoColumn] = reportTable.Rows.Count;
+                }
+            }
+
+            // From here reportTable holds one row per printed label instead of one per SN record.
+            reportTable = ExpandLabelCopies(reportTable, doorDetails);
 
             DataTable fanSizes = (DataTable)ZalveZa.SM_Rpt.TSCommonData.GetWPFanSize((DataTable)ZalveZa.SM_Rpt.TSCommonData.GetWPDoorInfo(invoiceDetailIds));
             DataView windowView = (DataView)ZalveZa.SM_Rpt.Function.SMCommonFunction.GetWP(invoiceDetailIds);
@@ -323,9 +320,13 @@
             }
 
             // The sort is on the view only. ToTable then materializes the rows in InvoiceDetailID,
-            // then SNCodeType, order.
-            reportTable.DefaultView.Sort = "InvoiceDetailID asc,SNCodeType asc";
+            // then SNCodeType, order. Within one type the labels of an SN record stay together, in
+            // copy order.
+            reportTable.DefaultView.Sort = "InvoiceDetailID asc,SNCodeType asc," + LabelSourceNoColumn + " asc," + LabelCopyNoColumn + " asc";
             reportTable = reportTable.DefaultView.ToTable();
+            reportTable.Columns.Remove(LabelSourceNoColumn);
+            // The summary counts the finished rows, so it always agrees with the labels printed.
+            DataTable labelSummary = BuildLabelSummary(reportTable);
             ZalveZa.ReportExt.Helper.BuildDataSourceByReportArgs(args);
             ZalveZa.BaseType.IReportParms reportParms = (ZalveZa.BaseType.IReportParms)args.ReportParms;
             // The main table is registered under the first data name from the report parameters,
@@ -344,6 +345,9 @@
                 reportParms.AddDataSource("窗扇尺寸", null, fanSizes, null);
             if (windowView != null)
                 reportParms.AddDataSource("组合窗系列清单", null, windowView.Table, null);
+            // The summary is registered even when it has no rows, so a template bound to it always
+            // finds its data source.
+            reportParms.AddDataSource(LabelSummaryDataName, null, labelSummary, null);
         }
 
         /// <summary>
@@ -356,8 +360,59 @@
         }
 
         /// <summary>
-        /// A null multiplier counts as 1, which after the decrement in the report loop adds no
-        /// extra copies.
+        /// Returns a table with one row per label. The copies of an SN record follow each other and
+        /// carry their copy number and the number of copies. For example, a multiplier of 3 gives
+        /// three rows numbered 1 to 3, each with a count of 3.
+        /// </summary>
+        private static DataTable ExpandLabelCopies(DataTable reportTable, Dictionary<long, DataRow> doorDetails)
+        {
+            // Labels go into a separate table because adding rows to reportTable while looping
+            // over its rows would throw.
+            DataTable labelTable = reportTable.Clone();
+            foreach (DataRow reportRow in reportTable.Rows)
+            {
+                int labelCount = GetLabelCount(reportRow, doorDetails);
+                reportRow[LabelCopyCountColumn] = labelCount;
+                for (int copyNo = 1; copyNo <= labelCount; copyNo++)
+                {
+                    // ImportRow copies the current values, so each label keeps its own number.
+                    reportRow[LabelCopyNoColumn] = copyNo;
+                    labelTable.ImportRow(reportRow);
+                }
+            }
+            return labelTable;
+        }
+
+        /// <summary>
+        /// The number of labels for one SN record, which is never less than 1. A multiplier only
+        /// applies when the row has a door header that the door query returned and an SNCodeType
+        /// that has a multiplier column.
+        /// </summary>
+        private static int GetLabelCount(DataRow reportRow, Dictionary<long, DataRow> doorDetails)
+        {
+            if (reportRow["BOMDoorHeaderID"] == DBNull.Value)
+                return 1;
+            DataRow doorDetail;
+            if (!doorDetails.TryGetValue(Convert.ToInt64(reportRow["BOMDoorHeaderID"]), out doorDetail))
+                return 1;
+            int snCodeType = GetSNCodeType(reportRow);
+            if (snCodeType < 0 || snCodeType >= SNMulColumns.Length)
+                return 1;
+            return Math.Max(1, GetMulValue(doorDetail, SNMulColumns[snCodeType]));
+        }
+
+        /// <summary>
+        /// A missing SNCodeType is reported as -1, which no known type uses.
+        /// </summary>
+        private static int GetSNCodeType(DataRow reportRow)
+        {
+            if (reportRow["SNCodeType"] == DBNull.Value)
+                return -1;
+            return Convert.ToInt32(reportRow["SNCodeType"]);
+        }
+
+        /// <summary>
+        /// A null multiplier counts as 1, so the SN record gets a single label.
         /// </summary>
         private static int GetMulValue(DataRow doorDetail, string columnName)
         {
@@ -367,6 +422,58 @@
         }
 
         /// <summary>
+        /// Counts the label rows per InvoiceDetailID. There is one summary row for each detail, in
+        /// the order in which the details first appear in the report table. The type columns
+        /// always add up to TotalLabelCount.
+        /// </summary>
+        private static DataTable BuildLabelSummary(DataTable reportTable)
+        {
+            DataTable summary = new DataTable(LabelSummaryDataName);
+            summary.Columns.Add("InvoiceDetailID", typeof(long));
+            AddCountColumn(summary, "SNCount");
+            foreach (string columnName in LabelCountColumns)
+                AddCountColumn(summary, columnName);
+            AddCountColumn(summary, "TotalLabelCount");
+
+            Dictionary<long, DataRow> summaryRows = new Dictionary<long, DataRow>();
+            foreach (DataRow labelRow in reportTable.Rows)
+            {
+                long invoiceDetailId = Convert.ToInt64(labelRow["InvoiceDetailID"]);
+                DataRow summaryRow;
+                if (!summaryRows.TryGetValue(invoiceDetailId, out summaryRow))
+                {
+                    summaryRow = summary.NewRow();
+                    summaryRow["InvoiceDetailID"] = invoiceDetailId;
+                    summary.Rows.Add(summaryRow);
+                    summaryRows.Add(invoiceDetailId, summaryRow);
+                }
+                // Each SN record has exactly one first copy, so counting those counts the records.
+                if (Convert.ToInt32(labelRow[LabelCopyNoColumn]) == 1)
+                    IncrementCount(summaryRow, "SNCount");
+                int snCodeType = GetSNCodeType(labelRow);
+                if (snCodeType < 0 || snCodeType >= LabelCountColumns.Length)
+                    snCodeType = OtherSNCodeType;
+                IncrementCount(summaryRow, LabelCountColumns[snCodeType]);
+                IncrementCount(summaryRow, "TotalLabelCount");
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Count columns start at 0 in every new row, so a type without labels prints as 0.
+        /// </summary>
+        private static void AddCountColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns.Add(columnName, typeof(int));
+            column.DefaultValue = 0;
+        }
+
+        private static void IncrementCount(DataRow row, string columnName)
+        {
+            row[columnName] = Convert.ToInt32(row[columnName]) + 1;
+        }
+
+        /// <summary>
         /// Only the characters are checked, not their order. "12, -3" passes and "1;2" fails. An
         /// empty string passes, but the caller rejects blank input first.
         /// </summary>
@@ -381,6 +488,21 @@
         }
 
         /// <summary>
+        /// Adds the label columns that are not there yet, because adding a name that already exists
+        /// would throw.
+        /// </summary>
+        private static void AddLabelColumns(DataTable reportTable)
+        {
+            DataColumnCollection columns = reportTable.Columns;
+            if (!columns.Contains(LabelSourceNoColumn))
+                columns.Add(LabelSourceNoColumn, typeof(int));
+            if (!columns.Contains(LabelCopyNoColumn))
+                columns.Add(LabelCopyNoColumn, typeof(int));
+            if (!columns.Contains(LabelCopyCountColumn))
+                columns.Add(LabelCopyCountColumn, typeof(int));
+        }
+
+        /// <summary>
         /// This is the static step the constructor calls before handing the instance to cac.
         /// </summary>
         internal static void InitializeDependencies()
